When a character is hit again while its guard is still on screen, the guard can misbehave. A shrink that begins during a full-size flash is cut off when the flash ends, and later shrinks for that character may then never appear. A flash during a shrink is drawn over by it, and a repeated flash or shrink can be hidden early or jump without easing. The latest request should always win and run for its full time, even if the guard stays active longer, and a guard that has been hidden must be ready to show again.

The guard has two animations, a full-size flash and a shrink, and they share one transform and one active state. Nothing records which of them is running. ShowSmallerGuard infers it from the scale: if `localScale` differs from `_baseScale`, it takes a shrink to be under way, stores new targets and returns. ShowGuard makes no check at all. Both sides of that inference can be wrong, and most of the trouble follows from it.

The worst case starts with a flash. ShowGuard starts ShowGuardCoroutine, which waits for AnimationTime, 0.35 seconds according to the class comment, and then calls `SetActive(false)`. If a shrink begins during that wait, the scale is still the base scale, so a second coroutine starts beside the first. The flash's hide then fires in the middle of the shrink. In Unity, deactivating a game object stops the coroutines running on it, so the shrink dies there and its scale is never restored.

Concrete values make this clearer. Take a base rate of 40, a flash at time 0 and a shrink with a rate of 20 at 0.1 seconds. The end scale is 0.5. At about 0.35 seconds the flash hides the object, with the shrink only 0.25 seconds into its easing and the scale somewhere between 1 and 0.5. The next ShowSmallerGuard sees a scale other than the base, assumes a running loop will pick up the targets, and returns before `SetActive(true)`. No loop exists any more, so nothing is drawn. That repeats until something else restores the scale.

The reverse order is wrong too. ShowGuard during a shrink sets the base scale, but the shrink's coroutine is still alive and writes its own scale on its next step, so the full-size flash is lost. The flash's timer still hides the object later, possibly with the scale left between the two sizes. Two flashes in quick succession have a smaller version of the same fault: the first timer hides the guard before the second flash has had its 0.35 seconds.

The inference also fails in the other direction. A rate equal to the base rate gives an end scale of 1, and during the hold the loop assigns `_endScale`, which then equals `_baseScale`. A shrink arriving in that hold is taken for a fresh one and a second coroutine starts. The first keeps counting its own `waitTime`, hides the object when its hold ends, and takes the second down with it.

There is one more gap, inside the loop. It recognises a new request only when `startScale` differs from `_startScale`, yet two requests can start from the same scale. With a base of 40, a rate of 30 ends at 0.75. A second 30 during the hold starts from 0.75 and is noticed. If a 20 then arrives during the following hold, it also starts from 0.75, so the comparison finds no change. The guard jumps straight to 0.5 and keeps only what is left of the old hold.

I therefore want to record the state instead of guessing it from the transform. One flag, `_isShrinking`, says that a shrink coroutine is running, and another, `_isShrinkUpdated`, says that a new request has arrived for it. ShowSmallerGuard tests the first flag. When it is set, the method stores the current scale as the new start and raises the second flag. The loop tests that second flag, clears it, and restarts its easing and its clock as it already does.

When no shrink is running, ShowSmallerGuard first calls a private `ResetAnimation`, which stops this component's coroutines, clears both flags and restores the base scale. That is what ends a pending flash timer. The shrink then starts from `_baseScale`, raises `_isShrinking`, and goes on to activate and position the guard. ShowGuard makes the same call before positioning and activating, so whichever animation was requested last is the only one left running.

In the first example, the shrink at 0.1 seconds now cancels the flash's timer. It eases to 0.5 by about 0.45 seconds, holds for a further 0.35, and hides at about 0.8. In the 30, 30, 20 sequence, the third request raises the flag even though the start is again 0.75, so the loop eases from 0.75 to 0.5 and the hold counts again from zero once the end is reached.

The flags also have to be cleared when the object is hidden, or I would only have swapped a stuck scale for a stuck flag. Rather than do this at each exit of the shrink, I put it in OnDisable, which Unity calls when the active object is deactivated. That covers the normal end, the flash's hide and a parent being switched off. ShowGuardCoroutine needs no extra work, because its `SetActive(false)` leads there.

The order of the flag and StartCoroutine matters. StartCoroutine runs the routine up to its first yield straight away, and according to the class comment the shrink stops at once if the character is dead or its shield is broken. In that case the object is deactivated before StartCoroutine returns. If `_isShrinking` were raised after the call, it would stay set with nothing running. Raising it before lets OnDisable clear it.

I considered storing the Coroutine handle and stopping only that. The same immediate exit makes it awkward, since the assignment happens after the routine may already have ended, leaving a handle to something finished. StopAllCoroutines needs no such bookkeeping, and the two guard animations are probably the only coroutines started on this component. Adjusting the scale comparison was the other option, but no comparison can separate a hold at scale 1 from an idle guard.

Callers keep the same methods with the same parameters. What changes for them is time: a guard asked for again can now stay active longer, because the new request is no longer cut short. Turn reads `activeSelf` on the guard's game object, probably to wait for guards to finish, so a turn may wait a little longer in these overlaps. A single flash or a single shrink keeps its present length. A shrink that retargets a running one still leaves the position alone, as it does now.

Tests need play mode, since they depend on coroutines and activation. I would pin the flash followed by a shrink at 0.1 seconds, checking that the guard is still active at 0.5, and that after it hides the scale is the base and another shrink activates it. A flash during a shrink should stay at full size until it hides. The 30, 30, 20 sequence should pass through scales between 0.75 and 0.5, and a repeat at scale 1 should get a complete hold.

@@ -1,9 +1,13 @@
 /*
  * Draws a character's guard. ShowGuard flashes it at full size for 0.35 seconds, and
  * ShowSmallerGuard shrinks it to the ratio of the given shield break rate to the character's base
- * rate. A shrink that arrives while one is under way only updates the shared start and end scales,
- * and the running coroutine notices the new start and eases again from there. The shrink stops at
- * once and resets the guard when the character dies or its shield breaks.
+ * rate. A shrink that arrives while one is under way only updates the shared start and end scales
+ * and raises a flag, and the running coroutine sees the flag and eases again from there. The shrink
+ * stops at once and resets the guard when the character dies or its shield breaks.
+ *
+ * Only one animation runs at a time, and the latest request wins: a flash ends a running shrink,
+ * and a shrink ends a running flash. Hiding the guard in any way puts it back to its idle state,
+ * so that the next request always starts cleanly.
  */
 using Assets.Scripts.Core.Battle.BattleCore;
 using UnityEngine;
@@ -23,6 +27,13 @@
 
     private Vector3 _endScale;
     private Vector3 _startScale;
+
+    // 縮小アニメーションが実行中かどうか
+    // The scale cannot tell this: a shrink may hold at the base scale.
+    private bool _isShrinking;
+
+    // 縮小アニメーションの実行中に、新しい縮小が要求されたかどうか
+    private bool _isShrinkUpdated;
 
     private readonly Vector3 _baseScale = new Vector3(1, 1, 1);
 
@@ -60,13 +71,22 @@
         }
 
         _endScale = new Vector3(scale, scale, scale);
-        _startScale = this.transform.localScale;
-        // A scale other than the base is taken to mean a shrink is under way; only the targets
-        // change, and the running loop picks them up.
-        if (this.transform.localScale != _baseScale)
+        // While a shrink is under way only the targets change, and the running loop picks them up.
+        if (_isShrinking)
         {
+            _startScale = this.transform.localScale;
+            _isShrinkUpdated = true;
             return;
         }
+
+        // Ends a flash that is still showing; its timer would otherwise hide the guard in the
+        // middle of this shrink.
+        ResetAnimation();
+        _startScale = _baseScale;
+
+        // Raised before the coroutine starts, because the coroutine may hide the guard at once and
+        // OnDisable must then be able to clear it.
+        _isShrinking = true;
 
         this.gameObject.SetActive(true);
         this.transform.position = position;
@@ -78,18 +98,22 @@
     /// </summary>
     public void ShowGuard(Vector3 position)
     {
+        // Ends a running shrink, which would draw over the flash, and the timer of an earlier
+        // flash, which would hide this one too soon. Also restores the base scale.
+        ResetAnimation();
+
         this.transform.position = position;
-        this.transform.localScale = _baseScale;
         this.gameObject.SetActive(true);
         StartCoroutine(ShowGuardCoroutine());
     }
 
     /// <summary>
-    /// ガード表示用コルーチン
+    /// ガード表示用コルーチン（指定時間後にガードを非表示にする）
     /// </summary>
     public IEnumerator ShowGuardCoroutine()
     {
         yield return Assets.Scripts.Core.Battle.BattleCore.Yielder.BattleYielders.WaitForSeconds(AnimationTime);
+        // OnDisable puts the guard back to its idle state.
         this.gameObject.SetActive(false);
         yield break;
     }
@@ -115,8 +139,11 @@
             }
 
             // 前パーティーがガードしている途中に、相手の攻撃でガードスケールの値が更新された場合
-            if (startScale != this._startScale)
-            {
+            // The start scale alone cannot tell this: a shrink requested during the hold may start
+            // from the same scale as the one before it.
+            if (_isShrinkUpdated)
+            {
+                _isShrinkUpdated = false;
                 startScale = this._startScale;
                 startTime = Time.time;
                 currentTime = Time.time;
@@ -128,7 +155,8 @@
             if (percentage >= 1.0f)
             {
                 // After reaching the end scale, the guard holds it for a further 0.35 seconds
-                // before hiding and returning to base size.
+                // before hiding and returning to base size. A shrink requested during the hold
+                // eases again and then gets a full hold of its own.
                 this.transform.localScale = _endScale;
                 waitTime += Time.deltaTime;
                 if (waitTime > AnimationTime)
@@ -151,4 +179,29 @@
     }
 
     #endregion
+
+    #region PrivateMethod
+
+    /// <summary>
+    /// ガードが非表示になった時に、次の表示に備えて状態を戻す
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines wherever they are, so a shrink may not get
+        // the chance to restore the scale itself.
+        ResetAnimation();
+    }
+
+    /// <summary>
+    /// 実行中のアニメーションを止めて、状態とスケールを初期値に戻す
+    /// </summary>
+    private void ResetAnimation()
+    {
+        StopAllCoroutines();
+        _isShrinking = false;
+        _isShrinkUpdated = false;
+        this.transform.localScale = _baseScale;
+    }
+
+    #endregion
 }
